Calling ApplyAttachSequence with overwrite while a request is pending goes wrong: the pending sequence instance is forgotten without being destroyed, and if the new sequence cannot be attached, the current one stays hidden. An overwritten request should be cleaned up, a refused attach should leave the current sequence showing, and a name that cannot be instantiated should leave the pending request waiting. Otherwise units collect stray sequences or disappear.

ApplyAttachSequence returns null when a request is pending and overwrite is false. With overwrite set, it goes on to assign the result of InstantiateSequence straight to _requestSeq. Whatever instance was waiting there loses its reference with no Destroy call, and probably nothing else holds on to it, so it stays in the scene. The failure branch has a second gap: it destroys the refused copy but never touches the current sequence. Tick handles the same refusal more fully, because ApplyRequestSequence hides the current sequence while a request waits and somebody has to show it again.

Take a unit whose current sequence is "Idle" with a request for "Attack" pending, and call ApplyAttachSequence("Idle", true). Today the "Attack" instance is dropped from the field, the "Idle" copy is refused for having the current name and destroyed, and the original "Idle" is returned still inactive. Under the new behaviour "Attack" is deactivated and destroyed, the copy is refused as before, and the original "Idle" is returned active. With a name that has no prefab, such as "Missing", InstantiateSequence gives null; today that null overwrites the pending "Attack", whereas now "Attack" stays in _requestSeq for Tick to attach and the call still returns the current sequence.

The order therefore matters: I instantiate into a local first and only give up the pending request once there is something to replace it. Destroying the old request up front would be shorter, but a mistyped name would then cost the unit a valid request. I also considered passing overwrite through to AttachSequence, so that a same-name copy would be accepted, but that changes the documented rule and would restart sequences for callers who only meant to get past a pending request. For the discarded request I deactivate before Destroy, since Destroy takes effect later and the instance should not keep running in the meantime.

Showing the current sequence again is exactly what Tick already does after a refusal, so I move that pair of steps into one private helper, RefuseSequence_, and use it from both places; Tick's result stays the same. PLBtlUnit overrides AttachSequence and also assigns _requestSeq itself, so I keep _requestSeq pointing at the new instance during the attach, as it does now, in case the override looks at it. The refusal works on the local, so it does not depend on what an override does to the field. One small difference is that AttachSequence no longer receives null from here, which is probably harmless but worth checking in that override.

A test should cover overwrite over a pending request in three cases: a different valid name, the current name, and an unknown name. It should check that the old request is destroyed in the first two and survives in the third, and that the current sequence is active after a refusal. Calls without overwrite should still return null while a request is pending.

@@ -362,10 +362,7 @@
 				// request is then discarded and the current sequence, hidden by
 				// ApplyRequestSequence, is shown again.
 				if (!AttachSequence(_requestSeq)) {
-					GameObject.Destroy(_requestSeq.gameObject);
-					if (_currentSeq != null) {
-						_currentSeq.gameObject.SetActive(true);
-					}
+					RefuseSequence_(_requestSeq);
 				}
 				_requestSeq = null;
 			}
@@ -673,9 +670,10 @@
 		}
 
 		/// <summary>
-		/// Attaches at once instead of waiting for Tick. overwrite only lets the call proceed while
-		/// a request is pending; AttachSequence still gets no overwrite, so a same-name sequence is
-		/// destroyed. Returns the current sequence, the old one if attaching failed.
+		/// Attaches at once instead of waiting for Tick. overwrite lets the call proceed while a
+		/// request is pending and discards that request, unless seqName cannot be instantiated; then
+		/// the request keeps waiting. AttachSequence still gets no overwrite, so a same-name
+		/// sequence is destroyed. Returns the current sequence, the old one if attaching failed.
 		/// </summary>
 		public PLSeqCtrl ApplyAttachSequence(string seqName, bool overwrite = false) {
 			if ((!overwrite) &&
@@ -683,13 +681,34 @@
 				return null;
 			}
 
-			_requestSeq = InstantiateSequence(seqName);
-			if (!AttachSequence(_requestSeq) && _requestSeq != null) {
+			PLSeqCtrl seqCtrl = InstantiateSequence(seqName);
+			if (seqCtrl == null) {
+				return _currentSeq;
+			}
+			if (_requestSeq != null) {
+				// Deactivated first because Destroy takes effect later.
+				_requestSeq.gameObject.SetActive(false);
 				GameObject.Destroy(_requestSeq.gameObject);
 			}
+
+			_requestSeq = seqCtrl;
+			if (!AttachSequence(seqCtrl)) {
+				RefuseSequence_(seqCtrl);
+			}
 			_requestSeq = null;
 
 			return _currentSeq;
+		}
+
+		/// <summary>
+		/// Destroys a sequence that AttachSequence refused and shows the current one again, since a
+		/// pending request may have hidden it.
+		/// </summary>
+		private void RefuseSequence_(PLSeqCtrl seqCtrl) {
+			GameObject.Destroy(seqCtrl.gameObject);
+			if (_currentSeq != null) {
+				_currentSeq.gameObject.SetActive(true);
+			}
 		}
 		#endregion
 
